The hint in an empty HintTextBox disappears whenever the box is repainted for a reason the control does not listen for, such as another window moving off it or a resize, and stays away until the next focus, mouse, text or property event. Changing the hint text or colour also draws over the old hint, and clearing the text leaves the old hint on screen. The hint should be present after every repaint of an empty box, with no leftovers. It is fine if a property change shows with the next repaint instead of instantly.

The hint is not part of the control's painting today. DrawHint opens a Graphics on the window and writes the string on top of whatever is there. The header comment admits the consequence: anything the base control repaints wipes the hint. The class compensates by guessing when a repaint might have happened, drawing at once after some events and 10 ms later after others.

That guess cannot be complete. If another window covers half the box and then moves away, the system may ask for a repaint of the exposed half. The base control fills it with background, and none of the handled events fires, so half the hint is missing until the user hovers or focuses. A resize has the same gap, as does any Invalidate call from outside. The 10 ms delay is a guess too: if the repaint comes later than the tick, the hint is drawn first and wiped afterwards.

There is a second fault in the same design. DrawHint never erases, and it draws with a transparent background. With HintText at "Search" on an empty box, setting it to "Find" puts the new glyphs over the old ones and both show. Setting it to an empty string is worse: DrawHint returns early because there is no hint, so "Search" stays on the screen. Repeated drawing of the same hint also blends smoothed glyph edges over themselves, which probably makes the text look heavier after a few hovers.

Both faults have one cause: drawing is tied to events instead of to the paint message. The cure is to draw once per WM_PAINT, straight after the base control has painted, and to let every other event merely ask for a repaint. So WndProc passes all other messages through unchanged, and for WM_PAINT it runs the base handling and then calls DrawHint.

I consider adding more events, such as OnResize, to the timer scheme, but that only lengthens the list of guesses, and an uncovered window raises no event to hook. Turning on user painting and overriding OnPaint would also give a paint hook, but then the native edit control no longer draws its own text, and I would have to reproduce text, selection and scrolling. Hooking the message keeps the native drawing intact.

Partial repaints need care. If only the left half is in the update region, the base control cleans only that half, while CreateGraphics afterwards draws over the whole client area, so the right half of the hint would be blended over its own remains. For that reason I call Invalidate before the base handling whenever the hint is due. The update region then covers the whole box, the base control cleans all of it, and the hint goes onto a clean surface. This does not loop, because the base handling validates the region it paints.

The events still matter in one respect. The native edit control can draw directly on some actions without waiting for a paint message, focus changes and typing being the likely ones. So I keep the text, mouse-capture and focus overrides, but have them request a repaint. Since paint messages are handled only after the current work is done, the hint lands after such direct drawing, which is what the timer tried to achieve with a fixed delay.

Mouse enter, mouse leave and visibility changes no longer need handlers. Showing a window produces a paint message, and a hover effect on a themed border is either outside the client area or goes through a normal repaint. The second half of that is an inference, so hovering over a box with the default border deserves a manual check. With those handlers gone, nothing uses the timer, and its field, constructor setup, tick handler and the Dispose override can go as well. The explicit constructor has nothing else to do, and the implicit public one keeps creation as it is for callers.

Requesting a repaint on every text change would be wasteful, since a full erase per keystroke can flicker in a filled box. The request therefore goes out only if the last paint put the hint on screen or the hint is due now. The first condition needs a small piece of state, hintShown, set at each paint. Typing "a" into an empty box finds it true, so the box is repainted and the hint goes. Once that paint is done it is false, and typing "ab" asks for nothing extra. Deleting back to empty makes the hint due again.

The same rule settles the property cases. Going from "Search" to "Find", the hint is on screen, a repaint is requested, the whole box is cleaned and only "Find" is drawn. Going from "Search" to an empty string, hintShown is still true from the last paint, so the repaint is requested; during it the hint is no longer due, and the base control leaves a blank box. Changing HintColor while the box holds text requests nothing, as there is nothing to recolour.

Callers can notice two things. A new HintText or HintColor appears with the next paint message, so code that sets one and then blocks the UI thread sees it only once the thread is free. And setting either property before the window exists no longer forces its creation, because CreateGraphics needs a handle while Invalidate does nothing without one. The search box creates its input with an object initializer for font, width and border style and sets neither property there, so that construction is unaffected.

The condition for showing a hint stays the same: non-empty hint text and a Text length of zero. I move it out of DrawHint into its own method because the paint handling and the repaint request must agree on it. DrawHint is then reached only from the paint handling when the hint is due, so typed text is still never overdrawn. The header comment describes the timer and the wiping, so it has to be rewritten.

A test needs a real window. It should show an empty box, invalidate a strip of it, force an update and compare the client pixels with those from a full repaint; they should match. Further cases should set "Search" then "Find" and compare with a box that only ever had "Find", clear the hint and expect a blank box, and type one character and expect no hint pixels beside it.

@@ -1,9 +1,8 @@
 /*
  * Paints a hint string in a chosen color over a TextBox whenever the box is empty. The hint is
- * drawn straight onto the window with CreateGraphics rather than in a paint handler, so anything
- * the base control repaints wipes it. Text, mouse-capture and property changes redraw it at once.
- * Focus, mouse enter or leave and visibility changes instead arm a 10 ms one-shot timer that
- * redraws it a moment later.
+ * drawn with CreateGraphics on every WM_PAINT, right after the base control has painted, so a
+ * repaint never loses it. Text, mouse-capture, focus and property changes only ask for a repaint,
+ * and only when the hint is on screen or due there.
  */
 using System;
 using System.Drawing;
@@ -32,7 +31,7 @@
             set
             {
                 hintText = value;
-                DrawHint();
+                RefreshHint();
             }
         }
 
@@ -46,87 +45,80 @@
             set
             {
                 hintColor = value;
-                DrawHint();
+                RefreshHint();
             }
         }
         #endregion
 
-        private Timer refreshTimer;
+        private const int WmPaint = 0x000F;
 
-        public HintTextBox() : base()
+        // True when the last paint put the hint on screen.
+        private bool hintShown;
+
+        protected override void WndProc(ref Message m)
         {
-            // Starts disabled; each event that sets Enabled to true yields one tick, because the
-            // tick handler switches the timer off again before drawing.
-            refreshTimer = new Timer() { Interval = 10, Enabled = false };
-            refreshTimer.Tick += OnRefreshTimerTick;
-        }
-
-        private void OnRefreshTimerTick(object sender, EventArgs e)
-        {
-            refreshTimer.Enabled = false;
-            DrawHint();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            // The base disposal can raise focus or visibility events that enable the timer again,
-            // so the timer is disposed after it.
-            base.Dispose(disposing);
-            if (disposing)
+            if (m.Msg != WmPaint)
             {
-                refreshTimer.Dispose();
+                base.WndProc(ref m);
+                return;
+            }
+            hintShown = NeedsHint();
+            if (hintShown)
+            {
+                // Widens the update region to the whole box, so the base control wipes all of the
+                // old hint and the new one is never blended over its remains.
+                Invalidate();
+            }
+            base.WndProc(ref m);
+            if (hintShown)
+            {
+                DrawHint();
             }
         }
 
         protected override void OnTextChanged(EventArgs x)
         {
             base.OnTextChanged(x);
-            DrawHint();
+            RefreshHint();
         }
 
         protected override void OnMouseCaptureChanged(EventArgs x)
         {
             base.OnMouseCaptureChanged(x);
-            DrawHint();
+            RefreshHint();
         }
 
         protected override void OnGotFocus(EventArgs x)
         {
             base.OnGotFocus(x);
-            refreshTimer.Enabled = true;
+            RefreshHint();
         }
 
         protected override void OnLostFocus(EventArgs x)
         {
             base.OnLostFocus(x);
-            refreshTimer.Enabled = true;
+            RefreshHint();
         }
 
-        protected override void OnMouseEnter(EventArgs x)
+        private void RefreshHint()
         {
-            base.OnMouseEnter(x);
-            refreshTimer.Enabled = true;
+            // A box that neither shows nor needs the hint is left alone, so typing into a filled
+            // box causes no extra repaint.
+            if (hintShown || NeedsHint())
+            {
+                Invalidate();
+            }
         }
 
-        protected override void OnMouseLeave(EventArgs x)
+        private bool NeedsHint()
         {
-            base.OnMouseLeave(x);
-            refreshTimer.Enabled = true;
+            // The hint is not due when it is empty or when the box holds any text, so typed text
+            // is never overdrawn.
+            return !string.IsNullOrEmpty(hintText) && Text.Length == 0;
         }
 
-        protected override void OnVisibleChanged(EventArgs x)
-        {
-            base.OnVisibleChanged(x);
-            refreshTimer.Enabled = true;
-        }
         private void DrawHint()
         {
-            // Nothing is drawn when there is no hint or when the box holds any text, so typed text
-            // is never overdrawn.
-            if (string.IsNullOrEmpty(hintText) || Text.Length > 0)
-            {
-                return;
-            }
             Graphics graphics = this.CreateGraphics();
             // A transparent back color paints only the hint's glyphs over the box, vertically
             // centred in the client area.
